Saving integration settings can fail halfway: a non-numeric MQ port, a bad call-center address or a repeated department or campaign throws after the entity has been partly overwritten, even emptied of its departments. A failed update should leave the existing settings exactly as they were.

UpdateEntity writes to the settings entity while it is still converting the model. Enabled and MainServerAddress are assigned first, the MQ port is parsed further down, then the call-center address is resolved, and only then are the two dictionaries built. Each of these conversions can throw, and by that time part of the entity already holds new values. The dictionaries are the worst case, because Clear runs before ToDictionary is evaluated, so a failure there leaves the collection empty.

Take an entity with five departments and a model in which two entries share a Department. Today the five entries are cleared, ToDictionary throws ArgumentException, and the entity is left with none. With the conversions done first, the same exception surfaces and all five remain. Likewise, custom credentials with the port "abc" currently throw FormatException after MqPassword has been replaced; afterwards the exception is the same but the old password is still in place.

I want to resolve every value that can fail into locals at the top and only then assign. Merely building each dictionary ahead of its own Clear would save the departments from a repeated department, but a repeated campaign would still leave the departments replaced and the discounts old. Catching the exception and restoring the old values would need a copy of the entity, which is more work for the same result. I keep the conversions in their present order, so a model with several faults still reports the same one first.

The port needs care: it is parsed only for custom credentials today, so the early parse has to skip it when default credentials are used, otherwise a leftover "abc" would start to block saving. An empty port still becomes null. Tests should pin down that an entity is unchanged after a bad port, a repeated department and a repeated campaign, and that a bad port is ignored with default credentials.

@@ -22,6 +22,16 @@
 
         public static MidaRex1Settings UpdateEntity(this MidaRex1SettingsModel record, MidaRex1Settings settings)
         {
+            // Everything that can throw is resolved before the entity is touched, so a failed
+            // conversion leaves it as it was. ToDictionary throws ArgumentException if two model
+            // entries share a Department or a campaign.
+            var mqPort = record.UseDefaultMqCredentials || string.IsNullOrEmpty(record.MqPort) ? (int?)null : int.Parse(record.MqPort);
+            var posServerAddressCallCenter = GetPosServerAddress(record.PosServerLocationCallCenter, record.PosServerAddressCallCenter, record.PosServerPortCallCenter);
+            var departmentSettings = record.DepartmentSpecific.ToDictionary(departmentSpecific => departmentSpecific.Department,
+                CreateDepartmentSpecific);
+            var discountsMapping = record.DiscountsMapping.ToDictionary(mappingRecord => mappingRecord.MarketingCampaign,
+                mappingRecord => mappingRecord.DiscountCardType);
+
             settings.Enabled = record.IsEnabled;
 
             settings.MainServerAddress = record.MainServerAddress;
@@ -40,25 +50,19 @@
                 settings.MqPassword = record.MqPassword;
                 // An empty port is stored as no port; int.Parse throws on a non-numeric port, so
                 // custom credentials need a valid port before saving.
-                settings.MqPort = string.IsNullOrEmpty(record.MqPort) ? (int?)null : int.Parse(record.MqPort);
+                settings.MqPort = mqPort;
                 settings.MqProtocol = record.MqProtocol;
             }
             settings.PosServerLocationCallCenter = record.PosServerLocationCallCenter;
             // Stays null unless the call-center location is MANUAL.
-            settings.PosServerAddressCallCenter = GetPosServerAddress(record.PosServerLocationCallCenter, record.PosServerAddressCallCenter, record.PosServerPortCallCenter);
+            settings.PosServerAddressCallCenter = posServerAddressCallCenter;
             // Clearing before AddRange drops entries for departments no longer in the model.
-            // ToDictionary throws ArgumentException if two model entries share a Department.
             settings.DepartmentSpecific.Clear();
-            settings.DepartmentSpecific.AddRange(
-                record.DepartmentSpecific.ToDictionary(departmentSpecific => departmentSpecific.Department,
-                    CreateDepartmentSpecific));
+            settings.DepartmentSpecific.AddRange(departmentSettings);
 
             settings.DiscountsMapping.Clear();
-            // Same replacement for discount mappings, keyed by campaign; a campaign repeated in
-            // the model makes ToDictionary throw.
-            settings.DiscountsMapping.AddRange(
-                record.DiscountsMapping.ToDictionary(mappingRecord => mappingRecord.MarketingCampaign,
-                    mappingRecord => mappingRecord.DiscountCardType));
+            // Same replacement for discount mappings, keyed by campaign.
+            settings.DiscountsMapping.AddRange(discountsMapping);
             return settings;
         }
 
